The JSON mapper in BaseResult only copes with flat models. A nested JSON object always becomes a string dictionary, so a property typed as another model class makes the mapping throw. An integer can only go into an int property, so long, double, nullable or string properties fail too. The generic FromJson<T> overload builds a new T and returns it untouched, which is misleading. Values should be converted to each property's declared type, nested objects and lists of models should be filled by the same key rules, and FromJson<T> should really map the token.

CreateObject walks the public properties of the target and looks up each JSON key by lowering the first letter of the property name. It then picks a conversion from the token type alone. An object value always goes through CreateDictionary. A string value is assigned as a string. An integer goes through the (int) cast. A boolean goes through the (bool) cast. Floats and arrays go through ToObject with the property type. The declared property type only matters for those last two cases. For every other case, the value's runtime type has to be assignable to the property type, or PropertyInfo.SetValue throws.

That is the root of the weakness. Take a model whose Detail property is typed as another model class with Title and Count properties, and the JSON {"detail":{"title":"x","count":2}}. Today CreateDictionary produces a dictionary holding "title" to "x" and "count" to "2". SetValue then throws ArgumentException, because a Dictionary<string, string> is not the model class.

Integers fail the same way. A property Total declared as long, fed {"total":5}, receives a boxed int, and SetValue rejects it. So models can only use int, string and bool for scalars, and Dictionary<string, string> for anything nested.

The generic FromJson<T> is worse. It creates a new T, computes a member name it never uses, and returns the fresh instance. FromJson<LoginResult>(token) gives back an object whose Code, Status and Message are all null, whatever the token holds. Since LoginResult and DictionaryResult derive from BaseResult, that overload looks like the natural entry point, and it silently does nothing.

I want the conversion to follow the declared property type while keeping every case that works today working the same way. So I move the per-value conversion out of CreateObject into a separate method that takes the JSON value, the property type and the property's current value, and returns what should be assigned.

Keeping the logic inline and adding more branches is possible. But nested objects and lists need recursion back into CreateObject and FromJson, and a single method that maps one value to one type is easier to reason about and to test on its own. CreateObject keeps the key lookup and the keys.Contains check. It still skips null values, so a JSON null leaves the property as it is. It now calls the new method for everything else.

For object values, a property that can take a Dictionary<string, string> still gets one from CreateDictionary. The check is IsAssignableFrom, so that includes Dictionary<string, string> itself, IDictionary<string, string> and plain Object. That keeps every current dictionary-typed property unchanged.

Otherwise, if the property type is a model type, the value is mapped with CreateObject. A model type here means a concrete class with a public parameterless constructor, other than Object, that does not implement IEnumerable. The mapping fills the instance the property already holds, or a new one if it holds null. Filling the existing instance respects models that create their nested objects in their constructors.

I only read the current value when the token is an object and the property is readable. This avoids calling getters needlessly. Any other type still gets the dictionary, so SetValue throws just as it does today rather than being silently skipped.

Excluding IEnumerable matters. Without it, Dictionary<string, int> or List<T> itself would count as a model. CreateObject would then try to map a dictionary's own properties from JSON keys, which is nonsense.

For scalars, I keep the existing casts whenever the property can take the cast result, again checked with IsAssignableFrom. An int property still uses the checked (int) cast, so an integer beyond the int range still throws OverflowException. A nullable int property also takes that path, because IsAssignableFrom treats Nullable<int> as assignable from int. A string property still gets the string, and a bool property still gets the bool.

Only when the property cannot take the cast result does the value go through ToObject(pType). That lets Json.NET convert 5 into a long, a double or a decimal, a string "3" into an int, or an integer into a string. Floats keep going through ToObject exactly as now. Token types that are neither null nor handled still throw the same ApplicationException with the same message.

Arrays stay on ToObject, except when the property is a List<T> whose element type is a model type. In that case I construct the list and hand it to FromJson, whose List<> branch already builds each element with the parameterless constructor and maps it with CreateObject. The elements then follow the same first-letter key rule and the same conversions as their parent, including the int overflow behaviour and dictionary handling for nested objects. They no longer follow Json.NET's own deserialization rules. String arrays, int lists and lists of dictionaries keep going through ToObject, because their element types are not model types.

FromJson<T> becomes a real call: it creates a T and returns FromJson(jObject, t) cast back to T. For a class this fills the object in place. For a struct, the boxed copy is what CreateObject mutates and returns, so the unboxing cast yields the filled value. The unused GetMemberName call disappears from that overload. GetMemberName itself stays, since other code may rely on it. The file header comment described nested objects as always becoming string dictionaries, so I reword it to describe conversion by declared type.

Edge cases I check. A JSON object meeting a property of type Object still becomes a dictionary, because Object is assignable from Dictionary<string, string>. An abstract model-typed property with null current value is not a model type, so it gets the dictionary and SetValue throws, as before. A model whose own property is typed as the same model only recurses as deep as the JSON nests, so there is no unbounded recursion. A null element inside an array of models goes through the List<> branch of FromJson, and since that branch casts each child's members to JProperty, it would still fail there. That behaviour is unchanged for that branch, and such input probably does not arrive from the server.

Tests should pin down several things. The Detail example should end up with Title "x" and Count 2 rather than throwing. {"total":5} on a long property should yield 5. 3000000000 on an int property should still throw OverflowException. A Dictionary<string, string> property fed {"a":1} should still get "a" mapped to "1". A List of models should be filled element by element. And FromJson<LoginResult> on {"code":"0","status":"ok"} should return an object with Code "0" and Status "ok" instead of an empty one.

@@ -3,8 +3,9 @@
  * fill any object from a Json.NET token. FromJson handles a List<T> target by building one element
  * per child token with T's parameterless constructor; any other target goes straight to
  * CreateObject. CreateObject matches each public property to a JSON key by lowercasing the first
- * letter of its name and converts the value by token type, turning nested objects into string
- * dictionaries through CreateDictionary.
+ * letter of its name and converts the value to the property's declared type: nested objects fill
+ * model-typed properties recursively and otherwise become string dictionaries through
+ * CreateDictionary, and arrays fill List<T> properties of model types element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +73,67 @@
                     JTokenType jType = jValue.Type;
                     if (keys.Contains(key))
                     {
-                        if (jType == JTokenType.Object)
+                        // A null value leaves the property unchanged.
+                        if (jType != JTokenType.Null)
                         {
-                            // Any object value is stored as Dictionary<string, string>, so the
-                            // property must accept that type or SetValue throws.
-                            p.SetValue(target, CreateDictionary(jValue));
-                        }
-                        else if (jType == JTokenType.String)
-                        {
-                            p.SetValue(target, (string) jValue);
-                        }
-                        else if (jType == JTokenType.Integer)
-                        {
-                            // An integer beyond the int range throws OverflowException here.
-                            p.SetValue(target, (int) jValue);
-                        }
-                        else if (jType == JTokenType.Boolean)
-                        {
-                            p.SetValue(target, (bool) jValue);
-                        }
-                        else if (jType == JTokenType.Float || jType == JTokenType.Array)
-                        {
-                            // Floats and arrays go through ToObject, so they are converted to the
-                            // property's declared type, such as a string[] property.
-                            p.SetValue(target, jValue.ToObject(pType));
-                        }
-                        else if (jType != JTokenType.Null)
-                        {
-                            throw new ApplicationException("JTokenType not support: " + jType.ToString());
+                            // An object value may fill the instance the property already holds.
+                            Object current = jType == JTokenType.Object && p.CanRead ? p.GetValue(target) : null;
+                            p.SetValue(target, CreateValue(jValue, pType, current));
                         }
                     }
                 }
             }
 
             return target;
+        }
+
+        // Converts a non-null JSON value to the declared type of the property it is meant for.
+        // current is the property's present value and is filled in place for nested objects.
+        public static Object CreateValue(JToken jValue, Type pType, Object current)
+        {
+            JTokenType jType = jValue.Type;
+            if (jType == JTokenType.Object)
+            {
+                if (pType.IsAssignableFrom(typeof(Dictionary<string, string>)) || !IsModelType(pType))
+                {
+                    // Dictionary and Object properties receive a string dictionary; any other
+                    // non-model type makes SetValue throw.
+                    return CreateDictionary(jValue);
+                }
+                Object nested = current ?? pType.GetConstructor(Type.EmptyTypes).Invoke(new object[]{});
+                return CreateObject(jValue, nested);
+            }
+            else if (jType == JTokenType.String)
+            {
+                return pType.IsAssignableFrom(typeof(string)) ? (string) jValue : jValue.ToObject(pType);
+            }
+            else if (jType == JTokenType.Integer)
+            {
+                // An int property takes the checked cast, so a value beyond the int range throws
+                // OverflowException; long, double, decimal or string properties are converted.
+                return pType.IsAssignableFrom(typeof(int)) ? (int) jValue : jValue.ToObject(pType);
+            }
+            else if (jType == JTokenType.Boolean)
+            {
+                return pType.IsAssignableFrom(typeof(bool)) ? (bool) jValue : jValue.ToObject(pType);
+            }
+            else if (jType == JTokenType.Array)
+            {
+                Type typeDef = pType.IsGenericType ? pType.GetGenericTypeDefinition() : null;
+                if (typeDef == typeof(List<>) && IsModelType(pType.GenericTypeArguments[0]))
+                {
+                    // Model elements follow the same key and conversion rules as their parent.
+                    Object list = pType.GetConstructor(Type.EmptyTypes).Invoke(new object[]{});
+                    return FromJson(jValue, list);
+                }
+                // Other arrays are converted to the declared type, such as a string[] property.
+                return jValue.ToObject(pType);
+            }
+            else if (jType == JTokenType.Float)
+            {
+                return jValue.ToObject(pType);
+            }
+            throw new ApplicationException("JTokenType not support: " + jType.ToString());
         }
 
         public static Dictionary<string, string> CreateDictionary(JToken jToken)
@@ -125,8 +153,8 @@
         public static T FromJson<T>(JToken jObject) where T : new()
         {
             T t = new T();
-            string key = GetMemberName<SymbolsMenuItem, string>(c => c.Icon);
-            return t;
+            // A boxed value type is filled in place and unboxed again by the cast.
+            return (T) FromJson(jObject, t);
         }
         
         public static string GetMemberName<T,TValue>(Expression<Func<T, TValue>> memberAccess)
@@ -135,5 +163,14 @@
             // fails the cast.
             return ((MemberExpression)memberAccess.Body).Member.Name;
         }
+
+        // A model type is a concrete class with a public parameterless constructor that is not
+        // Object or a collection (strings included); only such types are filled key by key.
+        public static bool IsModelType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type != typeof(Object)
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
